The rules for when two cell borders count as equal are written out twice. Equals spells out every setting itself, and EqualsExceptGridLine covers the same settings apart from the four grid-line flags. Anyone who adds or alters a border setting has to keep both lists in step by hand, and a miss would make the two answers disagree without any warning. Please give each setting a single place where it is compared, with both methods returning what they return today. CopyTo also assigns the border colour twice in a row; once is enough. Keep the comments accurate.

Equals walks through 23 settings, one line each, and returns false at the first mismatch. EqualsExceptGridLine, by its own comment, compares the same settings except the four grid-line flags, which leaves 19. So those 19 comparisons exist twice, and the only real difference between the methods is HasBottomGridLine, HasLeftGridLine, HasRightGridLine and HasTopGridLine. Nothing in the code ties the two lists together; only a sentence in a comment says that they match.

That matters because of how a drift would look. If a new width or dash style went into one method and not the other, everything would still compile. Two borders could then be equal under Equals while EqualsExceptGridLine calls them different, which makes no sense when the second is meant to be the looser test. The grid-line checks are also scattered among the others in Equals, so the one thing that sets the methods apart is hard to pick out when reading.

The relation already stated in the comment gives the simplest fix: Equals is EqualsExceptGridLine plus four flags. I let Equals ask EqualsExceptGridLine first, return false if that fails, and then compare the four grid-line flags itself. No new member is needed, both public signatures stay, and the body of Equals then says exactly what it adds. A private comparison helper with a boolean for including grid lines would also work, but it would be a third method for a relation that the two existing names already express.

Take two freshly constructed borders and set HasTopGridLine to false on one. Today Equals passes thirteen checks and returns false at the fourteenth, the one for hasTopGridLine. With the new body, EqualsExceptGridLine returns true, the bottom, left and right flags match, and the top flag gives false. EqualsExceptGridLine still answers true for that pair, as its comment promises. Now take two borders that differ only in TopBorderWidth, 1f against 2f. Today Equals gets as far as the topBorderWidth line before returning false; afterwards EqualsExceptGridLine reports false and Equals returns at once, without looking at the flags.

The order of the checks does change, since the grid-line flags now come last. They are plain comparisons joined by early returns, so the order cannot alter the result. Width comparisons stay exact float comparisons, including the odd case where a NaN width never equals itself. A null argument is still not accepted: Equals reads the argument's colour straight away today, and EqualsExceptGridLine probably fails in the same way on its first read, so I keep the remark about null in the comment and add no guard.

CopyTo has a smaller repetition of the same sort: it assigns border.BorderColor from BorderColor twice in succession. Since a setter raises PropertyChanged only on a real difference, the second assignment normally finds the colour already in place and does nothing. One assignment therefore gives the same colour and the same single notification. The only situation that could tell them apart is a listener on the target that changes the colour again while it is being notified, because the repeat would then push the source colour once more. CellStyle does subscribe a handler to its border, and whether that handler ever writes the colour back still has to be checked, but it would be a strange thing for it to do.

The comments need to move with the code. The header says that both methods compare field by field, which is no longer the right picture for Equals, so it should say that Equals adds the grid-line flags. The summaries should also tell the next maintainer where a new setting belongs: borders and diagonals in EqualsExceptGridLine, grid-line flags in Equals.

A test should start from two default borders, change one property at a time and check both methods. For each of the 19 shared settings both must return false, and for each of the four grid-line flags only Equals must. A further case should copy a border with a different colour onto a target with a counting listener, and expect one notification for the colour.

@@ -2,10 +2,10 @@
  * Holds the drawing settings of one cell's borders: a flag, dash style and width for each of the
  * four sides and for two diagonals, a grid-line flag per side, and a single colour shared by all
  * of them. Every public setter stores the value and raises PropertyChanged only when the value
- * really differs, so a listener can redraw just once per real change. Equals and
- * EqualsExceptGridLine compare two borders field by field, and CopyTo pushes this border's values
- * into another one through that border's setters, so the target's listeners get notified. Dispose
- * detaches all listeners.
+ * really differs, so a listener can redraw just once per real change. EqualsExceptGridLine
+ * compares two borders field by field, Equals adds the grid-line flags to that comparison, and
+ * CopyTo pushes this border's values into another one through that border's setters, so the
+ * target's listeners get notified. Dispose detaches all listeners.
  */
 using System;
 using System.Drawing;
@@ -496,42 +496,26 @@
         }
 
         /// <summary>
-        /// Checks 23 settings and returns false at the first mismatch. The listener delegate and
-        /// the disposed flag are not compared. The argument must not be null, because its fields
-        /// are read without a check.
+        /// Adds the four grid-line flags to the 19 settings that EqualsExceptGridLine compares, and
+        /// returns false at the first mismatch. A new grid-line setting belongs here. The listener
+        /// delegate and the disposed flag are not compared. The argument must not be null, because
+        /// its fields are read without a check.
         /// </summary>
         public bool Equals(CellBorder border)
         {
-            if (borderColor != border.borderColor) return false;
-            if (bottomBorderDashStyle != border.bottomBorderDashStyle) return false;
-            if (bottomBorderWidth != border.bottomBorderWidth) return false;
-            if (bottomLeftDiagonalLineDashStyle != border.bottomLeftDiagonalLineDashStyle) return false;
-            if (bottomLeftDiagonalLineWidth != border.bottomLeftDiagonalLineWidth) return false;
-            if (hasBottomBorder != border.hasBottomBorder) return false;
+            if (!EqualsExceptGridLine(border)) return false;
             if (hasBottomGridLine != border.hasBottomGridLine) return false;
-            if (hasBottomLeftDiagonalLine != border.hasBottomLeftDiagonalLine) return false;
-            if (HasLeftBorder != border.HasLeftBorder) return false;
             if (hasLeftGridLine != border.hasLeftGridLine) return false;
-            if (hasRightBorder != border.hasRightBorder) return false;
             if (hasRightGridLine != border.hasRightGridLine) return false;
-            if (hasTopBorder != border.hasTopBorder) return false;
             if (hasTopGridLine != border.HasTopGridLine) return false;
-            if (hasTopLeftDiagonalLine != border.hasTopLeftDiagonalLine) return false;
-            if (leftBorderDashStyle != border.leftBorderDashStyle) return false;
-            if (leftBorderWidth != border.leftBorderWidth) return false;
-            if (rightBorderDashStyle != border.rightBorderDashStyle) return false;
-            if (rightBorderWidth != border.rightBorderWidth) return false;
-            if (topBorderDashStyle != border.topBorderDashStyle) return false;
-            if (topBorderWidth != border.topBorderWidth) return false;
-            if (topLeftDiagonalLineDashStyle != border.topLeftDiagonalLineDashStyle) return false;
-            if (topLeftDiagonalLineWidth != border.topLeftDiagonalLineWidth) return false;
             return true;
         }
 
         /// <summary>
-        /// Compares the same settings as Equals except the four grid-line flags, which leaves 19
-        /// checks. For example, two borders that differ only in HasTopGridLine give Equals false
-        /// but EqualsExceptGridLine true.
+        /// Compares every setting except the four grid-line flags, which makes 19 checks. Equals
+        /// builds on this method, so a new border or diagonal setting needs to be compared only
+        /// here. For example, two borders that differ only in HasTopGridLine give Equals false but
+        /// EqualsExceptGridLine true.
         /// </summary>
         public bool EqualsExceptGridLine(CellBorder border)
         {
@@ -567,7 +551,6 @@
         {
             if (border == null) return;
 
-            border.BorderColor = BorderColor;
             border.BorderColor = BorderColor;
             border.BottomBorderDashStyle = BottomBorderDashStyle;
             border.BottomBorderWidth = BottomBorderWidth;
